In the sales-price header, the rule that a null Product or PriceList becomes an empty CommonMstData sits inside the shared notification routine, which picks it out by comparing property-name strings under several nested conditions. Someone reading the Product or PriceList setter gets no hint that a null will not stay null, and the routine does two unrelated jobs. Please simplify this so that each property's own code shows what happens to a null and the notification routine only notifies. Observable behaviour must stay the same, including notification order and count, and Branch keeping a null.

FirePropertyChanges does two things today. It raises PropertyChanged for the name it is given, and then it compares that name with "Product" and "PriceList" so that it can replace a null in either property with a fresh CommonMstData. The second job has nothing to do with notification. It is there only because both setters happen to pass through the method.

The cost falls on the reader. The Product setter stores the value and calls FirePropertyChanges("Product"), and nothing in it suggests that a null is about to be swapped out. To find that out, one has to open the shared method and get past two nested conditions and a string comparison. The link between setter and rule is a literal that must match in two places, so a typo in either one would silently switch the replacement off while everything still compiled. The comment on Branch shows the same awkwardness: it has to explain that setter's behaviour by what a different method lacks.

I want the replacement to live in the two setters that need it. After the notification call, each setter checks its own property and, if it is null, assigns a new CommonMstData. FirePropertyChanges is then left with a single statement that raises the event. No property name is compared with anything any more; the names serve only as the argument of the notification.

The order inside the setter matters. It would be shorter to coalesce the incoming value before storing it, but then handlers would never see the null and would be notified once instead of twice. A bound control or a handler in the view model may depend on that sequence, and a simplification is no reason to alter it. So the check stays after the notification, and the replacement still goes through the property, not the field, which is what raises the second event.

Take Product = null. Under the present lines the field becomes null, "Product" is raised while the getter returns null, the name matches, the null is found and Product is assigned a new instance. That assignment re-enters the setter, raises "Product" again with the empty instance in place, and stops because the value is no longer null. Under the new lines the steps are the same, except that the check runs in the setter after FirePropertyChanges returns. Either way there are two notifications, null first and then the empty instance. Assigning a real CommonMstData gives one notification before and after, and the instance is kept.

There is a subtler case: a handler that reacts to the null by assigning its own Product during the first notification. Today the test reads the property after the event has been raised, so it finds the handler's value and leaves it alone. I read the property at the same moment, after the call returns, so that value still survives. Testing the incoming value instead of the property would look equivalent, but it would overwrite the handler's choice. If a handler throws, the exception leaves the setter before the replacement is reached, just as it leaves FirePropertyChanges before the replacement today.

The two outer conditions can go as well. The event is initialised with an empty anonymous delegate, and outside code can only add or remove handlers, so PropertyChanged is never null here. The check for a null or empty name guards a private method whose callers are this class's own setters. Those for Product, PriceList and Branch pass fixed non-empty names, and the remaining setters probably do the same, which is worth a quick look before I drop the guard. With both conditions gone the method has no branches left.

I considered one helper shared by Product and PriceList, taking the field by reference along with the name. For two properties it would save only a few lines, and it would either hide the rule behind another call again or complicate the re-entry through the property that produces the second notification. A plain check in each setter repeats four short lines but reads directly. Branch = null still raises "Branch" once and stays null, since its setter gets no such check.

Several comments would become false and have to change with the code. The summary at the top credits FirePropertyChanges with the replacement, the Branch comment gives a missing case in that method as its reason, and the comment on the event ties the null replacement to the empty handler. The explanation of the double notification is still true, so it moves to the Product setter and points to PriceList, which behaves the same way.

Callers should notice nothing. SalesPriceViewModel assigns Product from a lookup, which may well return null, and later tests Product against null; both get what they get now. A test should subscribe a handler that records the property name and the current value, assign null to Product and to PriceList, and expect two events each, null and then an empty instance. It should also pin one event for a non-null assignment, one event with the null kept for Branch, and a value set by a handler during the null notification surviving.

@@ -1,9 +1,9 @@
 /*
  * Holds the header of a sales-price voucher for binding: voucher series and numbers, entry and
  * effective dates, product, price-list and branch references, mark-up and mark-down amounts, and
- * new rate values. Notifying setters go through FirePropertyChanges, which raises PropertyChanged
- * and then replaces a null Product or PriceList with a fresh CommonMstData. The constructor gives
- * all three references an empty instance. The string getters render the two dates as
+ * new rate values. Notifying setters go through FirePropertyChanges, which raises PropertyChanged.
+ * The Product and PriceList setters then replace a null with a fresh CommonMstData. The constructor
+ * gives all three references an empty instance. The string getters render the two dates as
  * year-month-day text.
  */
 namespace PrivoLia
@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Unlike Product and PriceList, a null assigned here is kept, because FirePropertyChanges
-        /// has no replacement case for "Branch".
+        /// Unlike Product and PriceList, a null assigned here is kept, because this setter has no
+        /// replacement step after the notification.
         /// </summary>
         public CommonMstData Branch
         {
@@ -95,6 +95,14 @@
             {
                 this.product = value;
                 this.FirePropertyChanges("Product");
+
+                // Assigning here re-enters this setter, which raises "Product" a second time. The
+                // new instance is non-null, so that pass stops. Handlers therefore see null first
+                // and then the empty instance; PriceList below follows the same path.
+                if (Product == null)
+                {
+                    Product = new CommonMstData();
+                }
             }
         }
 
@@ -105,6 +113,11 @@
             {
                 this.priceList = value;
                 this.FirePropertyChanges("PriceList");
+
+                if (PriceList == null)
+                {
+                    PriceList = new CommonMstData();
+                }
             }
         }
 
@@ -198,8 +211,8 @@
 
         /// <summary>
         /// The empty handler keeps the event non-null, since outside code can only add or remove
-        /// handlers and cannot remove this anonymous one. As a result, notifications and the null
-        /// replacement in FirePropertyChanges run even when nothing is bound.
+        /// handlers and cannot remove this anonymous one. FirePropertyChanges relies on that and
+        /// raises the event without a null check, even when nothing is bound.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -216,36 +229,8 @@
 
         private void FirePropertyChanges(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    //Notify bound controls that the source value has changed
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    //Perform additional actions for individual properties
-                    #region Implement
-                    if (propertyName == "Product")
-                    {
-                        // Assigning here re-enters the Product setter, which raises "Product" a
-                        // second time. The new instance is non-null, so that pass stops. Handlers
-                        // therefore see null first and then the empty instance; PriceList below
-                        // follows the same path.
-                        if(Product == null)
-                        {
-                            Product = new CommonMstData();
-                        }                        
-                    }
-                    else if (propertyName == "PriceList")
-                    {
-                        if (PriceList == null)
-                        {
-                            PriceList = new CommonMstData();
-                        }
-                    }
-                    #endregion
-                }
-            }
+            //Notify bound controls that the source value has changed
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
